A text entry keeps its wording in plain, HTML and RTF form, and each form may be missing. Nothing on the item says whether it carries any wording, so callers must check all three themselves and can easily overlook one. Let them ask the item directly, without affecting data binding.

The item stores its wording in three separate nullable columns, and the present properties expose each one alone: a nullable property plus a hidden ...Value twin that goes through GetString. No member looks at them together. Whoever wants to know whether an entry is blank, for instance before offering it for insertion, has to know that there are three forms and test each. Testing only Text is the tempting shortcut, and it is wrong for an entry that is maintained only as HTML or RTF.

I put the answer on the item as a read-only bool, HasText, next to the text properties. It reads Text, TextHTML and TextRTF, not the ...Value twins, because the nullable properties are the ones meant to represent a missing value. What GetString does with a missing value is defined in the base class, and I do not want the result to depend on it. string.IsNullOrEmpty treats null and an empty string alike, which fits the question. I considered returning the first filled form instead, but the caller would then not know whether it holds markup or plain text.

Take an entry with Text null, TextHTML "<p>Hallo</p>" and TextRTF null. Today a caller reading Text gets null and may take the entry for blank; HasText gives true. With Text "" and the other two null, HasText gives false. Whitespace counts as content, and so does an RTF value that holds only its markup frame, because the check does not interpret formats. The comment on the property states this, so nobody expects a rendered-text test.

The property is derived and not a column, so it carries the same HiddenForDataBindingAttribute and Browsable(false) as the twins and should stay out of bound grids. The factory that creates, fetches and deletes these items needs no change, since the addition touches no existing member. A test should pin down each form filled on its own, all three null, all three empty, and a single blank space. It should also cover an item built from its key alone, where the nullable getters probably return null for fields never assigned; that base behaviour still has to be checked.

@@ -110,7 +110,7 @@
 		}
 		/// <summary>
 		/// Plain, HTML and RTF text are kept in three separate nullable columns; each has a hidden
-		/// ...Value twin read through GetString.
+		/// ...Value twin read through GetString. HasText tells whether any of the three is filled.
 		/// </summary>
 		public string Text
 		{
@@ -167,6 +167,20 @@
 			get
 			{
 				return GetString(TextRTFFieldID);
+			}
+		}
+		/// <summary>
+		/// True if at least one of the plain, HTML and RTF texts is neither null nor empty. The
+		/// formats are not interpreted, so whitespace or bare markup counts as text.
+		/// </summary>
+		[HiddenForDataBindingAttribute, Browsable(false)]
+		public bool HasText
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(Text)
+					|| !string.IsNullOrEmpty(TextHTML)
+					|| !string.IsNullOrEmpty(TextRTF);
 			}
 		}
 		[HiddenForDataBindingAttribute, Browsable(false)]
